The modal's construction code repeats itself. Every horizontal or vertical layout group inside the picker panel is set up by hand with the same spacing and child-size settings. Only the force-expand flags, and a little padding and alignment, actually differ between them. The two item lists are also created with near-identical callback triplets that differ only in which side is selected and which transfer runs. A future tweak can easily reach one group or one list and miss the other. The shared setup should be stated once, with no visible change to the picker's look or behaviour.

Build creates four layout groups that derive from HorizontalOrVerticalLayoutGroup. These are the vertical group on the panel, the horizontal group on the ItemLists node, the vertical group on the Transfer node and the horizontal group on the Actions node. Each is written out the same way. The code calls AddComponent on the node's gameObject, sets spacing to T.gap, and turns on childControlHeight and childControlWidth together. It then sets childForceExpandWidth and childForceExpandHeight. Those last two are the only values that really vary. The panel uses true and false, the lists false and true, the transfer column false and false, and the actions row true and false.

Beyond that shared core, only two groups need anything more. The panel gets a RectOffset padding built from T.padding on all four sides. The transfer column gets a top padding of listHeaderHeight plus gap, and UpperCenter child alignment. The categories node uses a GridLayoutGroup, which is a different type with different properties, so it stays as it is.

The two PickerListView constructions have the same shape. Each passes ui, the lists node, a name, an empty string and a localised empty-list text. Each then passes three callbacks. The first selects the clicked id on its own side and calls RefreshState. The second is MarkNavigation. The third selects the id and then runs the transfer. For the left side that means SelectLeft and AddSelected. For the right side it means SelectRight and RemoveSelected. A comment above the left list explains the pattern, but only the left list carries it, although the right list follows the same rule.

The weakness is drift, not a bug. If someone later decides that clicking a row should also do something else, or that groups should use a different spacing, they must remember to change two or four copies. Nothing in the code enforces that the copies agree. The mirrored list callbacks are the most likely to diverge, because they sit far apart in Build with the transfer column between them.

I want one small generic helper for the layout groups. It takes the component to attach to and the two expand flags. It adds a group of the requested type, applies T.gap spacing and child size control on both axes, sets the two flags and returns the group. The generic parameter is constrained to HorizontalOrVerticalLayoutGroup. That type declares spacing, childControlWidth, childControlHeight and the two force-expand flags, and the constraint also satisfies AddComponent's Component requirement. Returning the group lets the panel and the transfer column go on to set their extra padding and alignment, while the lists and actions calls simply discard the result.

I am choosing a generic helper over two separate helpers for horizontal and vertical groups. The settings are identical for both orientations, so two helpers would only rebuild the duplication one level down. Named arguments for expandWidth and expandHeight keep each call readable. Two bare booleans in a row are exactly what invites mixing them up, and the lists are the one group where height expands but width does not.

The target parameter is a Component rather than a GameObject. Every node here comes from PickerControls.Node, and the panel field, which holds such a node, is typed as RectTransform. The call sites can therefore pass panel, lists, transfer and actions directly and drop the repeated .gameObject.

For the lists, I want a helper that builds a PickerListView from a parent, a name, a text key for the empty message, a selection action and a transfer action. It wraps the selection action into the two row callbacks the view expects: selection followed by RefreshState, and selection followed by the transfer. MarkNavigation stays as the middle callback. The explanatory comment moves to the helper's summary and now describes both sides. The old wording, that the third callback selects and adds, was only true of the left list.

The selection action is passed as a lambda such as id => model.SelectLeft(id), not as a method group. An expression lambda can drop a return value when converted to Action<string>, so it compiles whether or not SelectLeft returns something. A method group would only compile if SelectLeft is void. The transfer actions AddSelected and RemoveSelected are void methods in this class, so they can go in as plain method groups typed as Action.

Evaluation order is preserved. Texts.Get for the empty text still runs while the view is being constructed, just inside the helper instead of at the call site. The views are still created in the same sequence: available first, then the transfer arrows, then active. The hierarchy order of the selectables, which Controls relies on for Tab and navigation order, therefore does not move.

Now two concrete cases. Take the actions row today. The code adds a HorizontalLayoutGroup with spacing T.gap, both child controls true, childForceExpandWidth true and childForceExpandHeight false. Under the new call, Group of HorizontalLayoutGroup with expandWidth true and expandHeight false yields exactly those five values, so Confirm, Clear and Close still share the row width equally. Now take the transfer column. Today it gets spacing T.gap, top padding listHeaderHeight plus gap, UpperCenter alignment, both controls true and both expands false. The new code creates the group with both expands false, which supplies the spacing and controls. It then sets the same top padding and alignment on the returned group. The only difference is that the child controls and expand flags are now assigned before the padding and alignment rather than after. Layout properties only mark the layout dirty, so the order of assignment has no effect.

For the lists, clicking a row in the available view with id "Wood" today runs model.SelectLeft("Wood") and then RefreshState. Activating it runs SelectLeft("Wood") and then AddSelected. The helper produces the same two sequences for the left list. For the active list it produces SelectRight followed by RefreshState, and SelectRight followed by RemoveSelected. Nothing observable changes. Add still reports "already" through AddSelected when the model rejects it, and the pending guards in AddSelected and RemoveSelected still apply because those methods are untouched.

Nothing outside Build and the two new helpers needs to change. The fields layout, categoryGrid and titleLayout keep their roles, and RefreshModalLayout still resizes the panel and grid afterwards. The members used by other parts of the program are not touched: IsOpen, CurrentContainer, Close and RejectedMessage. The panel's RectOffset padding is still applied right after its group is created, as before.

A test that pins this down would build the modal and inspect the four groups. It should check T.gap spacing and child control on all four. It should check the expand flag pairs true/false, false/true, false/false and true/false for panel, lists, transfer and actions respectively, plus the transfer column's top padding and alignment. A second check would invoke the row callbacks of both views. It should confirm that a click changes only the matching side's selection, and that activation moves the item into or out of the draft.

@@ -221,12 +221,8 @@
         panel.anchorMin = panel.anchorMax = panel.pivot = new Vector2(.5f, .5f);
         panel.sizeDelta = new Vector2(T.panelWidth, T.panelHeight);
         ui.Background(panel.gameObject, gui.m_container.Find("Bkg")?.GetComponent<Image>());
-        var layout = panel.gameObject.AddComponent<VerticalLayoutGroup>();
+        var layout = Group<VerticalLayoutGroup>(panel, expandWidth: true, expandHeight: false);
         layout.padding = new RectOffset((int)T.padding, (int)T.padding, (int)T.padding, (int)T.padding);
-        layout.spacing = T.gap;
-        layout.childControlHeight = layout.childControlWidth = true;
-        layout.childForceExpandWidth = true;
-        layout.childForceExpandHeight = false;
 
         // Title height here suits the three-column layout; RefreshModalLayout overrides it for two
         // columns.
@@ -250,42 +246,49 @@
         // the panel's remaining height.
         var listLayout = PickerControls.Size(lists.gameObject, T.listRowHeight * 3f + T.listHeaderHeight + T.gap);
         listLayout.flexibleHeight = 1;
-        var listsLayout = lists.gameObject.AddComponent<HorizontalLayoutGroup>();
-        listsLayout.spacing = T.gap;
-        listsLayout.childControlHeight = listsLayout.childControlWidth = true;
-        listsLayout.childForceExpandWidth = false;
-        listsLayout.childForceExpandHeight = true;
-        // The first callback only moves the left selection; the third selects and adds in one
-        // step.
-        available = new PickerListView(ui, lists, "Available", "", Texts.Get("empty"),
-            id => { model.SelectLeft(id); RefreshState(); }, MarkNavigation, id => { model.SelectLeft(id); AddSelected(); });
+        Group<HorizontalLayoutGroup>(lists, expandWidth: false, expandHeight: true);
+        available = ItemList(lists, "Available", "empty", id => model.SelectLeft(id), AddSelected);
         var transfer = PickerControls.Node("Transfer", lists);
         var transferLayout = PickerControls.Size(transfer.gameObject, 0f, T.transferButtonSize);
         transferLayout.flexibleWidth = 0;
-        var transferButtons = transfer.gameObject.AddComponent<VerticalLayoutGroup>();
-        transferButtons.spacing = T.gap;
+        var transferButtons = Group<VerticalLayoutGroup>(transfer, expandWidth: false, expandHeight: false);
         // Top padding pushes the arrows below the list headings so they line up with the rows.
         transferButtons.padding.top = (int)(T.listHeaderHeight + T.gap);
         transferButtons.childAlignment = TextAnchor.UpperCenter;
-        transferButtons.childControlHeight = transferButtons.childControlWidth = true;
-        transferButtons.childForceExpandHeight = transferButtons.childForceExpandWidth = false;
         add = ui.Arrow(transfer, "AddToFilter", PickerGlyphKind.Right, Texts.Get("add"), AddSelected);
         remove = ui.Arrow(transfer, "RemoveFromFilter", PickerGlyphKind.Left, Texts.Get("remove"), RemoveSelected);
-        active = new PickerListView(ui, lists, "ActiveFilters", "", Texts.Get("emptyfilter"),
-            id => { model.SelectRight(id); RefreshState(); }, MarkNavigation, id => { model.SelectRight(id); RemoveSelected(); });
+        active = ItemList(lists, "ActiveFilters", "emptyfilter", id => model.SelectRight(id), RemoveSelected);
         status = ui.Text(panel, "Status", "", T.listCaptionSize, T.controlHeight);
         var actions = PickerControls.Node("Actions", panel);
         PickerControls.Size(actions.gameObject, T.controlHeight);
-        var actionsLayout = actions.gameObject.AddComponent<HorizontalLayoutGroup>();
-        actionsLayout.spacing = T.gap;
-        actionsLayout.childControlHeight = actionsLayout.childControlWidth = true;
-        actionsLayout.childForceExpandWidth = true;
-        actionsLayout.childForceExpandHeight = false;
+        Group<HorizontalLayoutGroup>(actions, expandWidth: true, expandHeight: false);
         // Confirm stores the draft, while Clear stores an empty list and so removes the filter.
         confirm = ui.Button(actions, "Confirm", Texts.Get("confirm"), () => Save(false));
         clear = ui.Button(actions, "ClearFilter", Texts.Get("clear"), () => Save(true));
         ui.Button(actions, "Close", Texts.Get("close"), Close);
     }
+
+    /// <summary>
+    /// Adds a layout group to the target with the theme gap as spacing and child size control on
+    /// both axes; only the force-expand flags differ between the modal's groups.
+    /// </summary>
+    private static TGroup Group<TGroup>(Component target, bool expandWidth, bool expandHeight) where TGroup : HorizontalOrVerticalLayoutGroup
+    {
+        var group = target.gameObject.AddComponent<TGroup>();
+        group.spacing = T.gap;
+        group.childControlHeight = group.childControlWidth = true;
+        group.childForceExpandWidth = expandWidth;
+        group.childForceExpandHeight = expandHeight;
+        return group;
+    }
+
+    /// <summary>
+    /// Creates one of the two item lists. The first callback only moves that side's selection;
+    /// the third selects the row and transfers it to the other side in one step.
+    /// </summary>
+    private static PickerListView ItemList(RectTransform parent, string name, string emptyKey, Action<string> select, Action transfer) =>
+        new PickerListView(ui, parent, name, "", Texts.Get(emptyKey),
+            id => { select(id); RefreshState(); }, MarkNavigation, id => { select(id); transfer(); });
 
     private static void BuildSearch()
     {
